The disk temperature sampler misses readings it could get. It asks only one WMI SMART class, so machines without that class never record a temperature. A malformed or short attribute table on one disk ends the search for every later disk. The airflow temperature is used whenever it comes before the drive temperature in the table. A raw value of 0 is stored as a real reading. Sampling should find a plausible temperature on any disk and from any SMART source the system offers. The file format and the timing must not change.

Today each timer tick in GetDsikTemp stamps the current Unix second, calls QueryWMI, and then enumerates a single searcher built from "Select VendorSpecific From MSStorageDriver_ATAPISmartData" in ROOT\WMI. For each disk it casts VendorSpecific to a byte array. It then walks the array in 12-byte records from index 2, and the first record whose id is 194 or 190 supplies the byte five positions later as the temperature. If that works, a TempEntity is added to _entityInfo. Otherwise nothing is stored for the tick.

That path has several weak spots. First, the ATAPI SMART class is the only source. On many systems that class is absent or returns no instances. Get() then throws inside the foreach, the outer empty catch swallows it, and every tick ends with no sample. ROOT\WMI often also has MSStorageDriver_FailurePredictData, which carries a VendorSpecific attribute table with the same record layout. Nothing ever asks it.

Second, the loop bound checks only i < arrVendorSpecific.Length and then reads i + 5. A table whose last record is cut short throws an index exception. The per-disk catch answers any failure with break, so one bad disk stops the whole enumeration, and later disks that could report are never looked at.

Third, 194 and 190 have equal rank. Whichever record comes first in the table wins. If a drive lists airflow temperature (190) before drive temperature (194), we record the airflow value even though the proper attribute is right there. Fourth, nothing checks the value. A raw byte of 0, which drives report when they do not track the attribute, becomes a stored reading of 0 degrees.

My plan is to split the read into three steps. QueryWMI keeps a small array of searchers, one per SMART class, in a fixed order: the ATAPI class first, the failure-prediction class second. A reading step tries the sources in that order and takes the first that yields a temperature. A per-source step enumerates disks and moves on to the next disk when one cannot give a table, instead of breaking. A pure parsing step walks the table with the same offsets as now, 2 for the first record, 12 per record and 5 for the raw byte. It stops before reading past the end. It returns 194 if present, falls back to 190, and treats values outside 1 to 100 as absent.

I considered keeping the single searcher and only switching the class name when the first query fails. That would tie the fallback to whether an exception happens to be raised. A class that exists but returns disks without temperature attributes would never trigger it. Trying both sources on every tick is simpler and covers both cases. The cost is at most one extra WMI query per interval, which is small next to the minute-scale default interval.

I also thought about recording one value per disk, or the hottest disk. That would change what a row means, and possibly the column layout that SaveEntityInfo writes ("timeStamp\ttemp"). Stored data and any reader of it depend on that. So the rule stays "first disk in enumeration order that yields a reading wins". The file still gets one integer per tick, and -1 is still never stored.

Searcher creation keeps its current retry behaviour. Right now a failed creation leaves _infoTimeManagement null, and the next tick tries again. With an array, QueryWMI allocates the array once and then, on each call, tries to create only the entries that are still null. A source that failed to build is retried later, and a working searcher is reused as before. The reading step skips null entries.

The parsing step is static and takes just the byte array, so a test can pin it down without WMI. Take a table with id 190 at index 2 (raw byte at index 7 equal to 35) and id 194 at index 14 (raw byte at index 19 equal to 38). The present lines return 35, because 190 is met first. The new lines return 38. If only the 190 record is there, both give 35. If the 194 record holds 0 and a 190 record holds 33, the present lines store 0 and the new lines store 33. If every candidate is 0 or above 100, the new lines report no temperature for that disk and go on to the next.

For truncation, take a 16-byte array with id 194 at index 14. The present loop enters with i = 14 because 14 < 16, reads index 19, throws, and the per-disk catch breaks out of the enumeration. The tick records nothing even if a second disk is fine. In the new loop the condition is i + 5 < Length, so 19 < 16 fails and the walk ends. That disk yields nothing and the second disk is read. A null VendorSpecific, which the old direct cast would have turned into a null reference exception at .Length, is also just "no reading" now, because the property is read with as and the parser checks for null.

Locking and timing do not change. GetDsikTemp still computes the timestamp and calls QueryWMI inside lock (_loggingLocker), and the add to _entityInfo happens under that same lock. The lazy creation of _entityInfo before the lock is untouched, as are Start's 20-second first tick and interval, and SaveEntityInfo's output format. Callers such as ModuleInit, which gets the shared instance, calls Start and then DeleteRepeatData, see the same public surface.

The field comment on the searcher now describes an array and its per-entry retry. The comment on the old byte walk moves onto the parsing step. The file header gains a clause on the two sources, so none of these comments goes stale. The attribute ids, record size, offsets and valid range become named constants next to FILE_FILTER. That way the parser and its comments use the same numbers, and 194 and 190 are no longer magic literals in two branches.

A test should cover the parser cases above: 194 beats an earlier 190, 190 is used alone, out-of-range raw bytes are skipped, truncated and null tables give no reading without an exception, and an empty array gives no reading. Beyond that, a manual check on a machine without the ATAPI class should show samples appearing in the daily DTemp file through the failure-prediction source.

@@ -1,5 +1,6 @@
 /*
- * Samples a disk temperature from WMI SMART data on a timer, buffers each reading with a
+ * Samples a disk temperature from WMI SMART data on a timer (the ATAPI SMART class first, then the
+ * failure-prediction class as a fallback, on any disk that reports one), buffers each reading with a
  * Unix-seconds timestamp, and appends the buffer to a daily tab-separated file when SaveData is
  * called. Start must run first, because it creates the timer whose callback fills the in-memory
  * list. Two locks split the work: _loggingLocker guards the list across sampling, trimming and
@@ -34,14 +35,40 @@
         /// their filter.
         /// </summary>
         const String FILE_FILTER = "DTemp";
+        /// <summary>
+        /// WMI classes under ROOT\WMI whose VendorSpecific property holds a SMART attribute table,
+        /// tried in this order on every tick.
+        /// </summary>
+        static readonly String[] SMART_CLASSES = new String[]
+        {
+            "MSStorageDriver_ATAPISmartData",
+            "MSStorageDriver_FailurePredictData"
+        };
+        /// <summary>
+        /// Drive temperature attribute; preferred over the airflow temperature when both exist.
+        /// </summary>
+        const Byte ATTR_TEMPERATURE = 194;
+        const Byte ATTR_AIRFLOW_TEMPERATURE = 190;
+        /// <summary>
+        /// Layout of the attribute table: records start at index 2, are 12 bytes long, and the
+        /// temperature is the byte five positions after the record id.
+        /// </summary>
+        const int ATTR_TABLE_OFFSET = 2;
+        const int ATTR_RECORD_SIZE = 12;
+        const int ATTR_RAW_OFFSET = 5;
+        /// <summary>
+        /// Raw values outside this range are treated as not reported.
+        /// </summary>
+        const int MIN_VALID_TEMP = 1;
+        const int MAX_VALID_TEMP = 100;
         private Timer _entityTimer;
         private List<TempEntity> _entityInfo;
         private int _interval;
         /// <summary>
-        /// Created once by QueryWMI and reused on every tick; if creation fails it stays null and
-        /// each tick skips sampling.
-        /// </summary>
-        private ManagementObjectSearcher _infoTimeManagement;
+        /// One searcher per entry of SMART_CLASSES, created by QueryWMI and reused on every tick;
+        /// an entry whose creation fails stays null, is skipped, and is retried on the next tick.
+        /// </summary>
+        private ManagementObjectSearcher[] _smartSearchers;
         readonly Object _loggingLocker = new Object();
         readonly Object _savingLocker = new Object();
 
@@ -217,59 +244,15 @@
 
                 QueryWMI();
 
-                if (_infoTimeManagement != null)
-                {
-                    Boolean completed = false;
-                    int temperature = -1;
-                    try
-                    {
-                        // Disks are tried in enumeration order and the first one yielding a
-                        // reading wins; if none does, temperature stays -1 and nothing is stored.
-                        foreach (ManagementBaseObject mbo in _infoTimeManagement.Get())
-                        {
-                            try{
-                                Byte[] arrVendorSpecific = (Byte[])mbo.GetPropertyValue("VendorSpecific");
-                                // Walks the byte array in 12-byte records starting at index 2;
-                                // when a record's first byte is 194 or 190, the byte five
-                                // positions later is taken as the temperature.
-                                for (int i = 2; i < arrVendorSpecific.Length; i = (i + 12))
-                                {
-                                    if (arrVendorSpecific[i] == 194)
-                                    {
-                                        temperature = arrVendorSpecific[i + 5];
-                                        completed = true;
-                                        break;
-                                    }
-                                    if (arrVendorSpecific[i] == 190)
-                                    {
-                                        temperature = arrVendorSpecific[i + 5];
-                                        completed = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch{
-                                // A failure on one disk, such as a missing property or an index
-                                // past the array end, ends the whole enumeration rather than
-                                // moving on to the next disk.
-                                break;
-                            }
-                            if (completed)
-                            {
-                                break;
-                            }
-                        }
-                        if (completed)
-                        {
-                            _entityInfo.Add(new TempEntity
-                            {
-                                TimeStamp = timeStamp,
-                                Temp = temperature
-                            });
-                        }
-                    }
-                    catch
-                    {}
+                // If no source and no disk yields a reading, nothing is stored for this tick.
+                int temperature;
+                if (TryReadTemperature(out temperature))
+                {
+                    _entityInfo.Add(new TempEntity
+                    {
+                        TimeStamp = timeStamp,
+                        Temp = temperature
+                    });
                 }
             }
         }
@@ -279,19 +262,129 @@
         /// </summary>
         private void QueryWMI()
         {
-            // Builds the searcher only once; later calls reuse it, and a failure leaves it null
-            // for the next attempt.
-            if (_infoTimeManagement == null)
-            {
+            // Builds each searcher once; later calls reuse it, and a failure leaves that entry
+            // null for the next attempt.
+            if (_smartSearchers == null)
+            {
+                _smartSearchers = new ManagementObjectSearcher[SMART_CLASSES.Length];
+            }
+
+            for (int s = 0; s < SMART_CLASSES.Length; s++)
+            {
+                if (_smartSearchers[s] != null)
+                {
+                    continue;
+                }
                 try
                 {
-                    SelectQuery searchQuery = new SelectQuery("Select VendorSpecific From MSStorageDriver_ATAPISmartData");
+                    SelectQuery searchQuery = new SelectQuery("Select VendorSpecific From " + SMART_CLASSES[s]);
                     ManagementScope scope = new ManagementScope("ROOT\\WMI");
-                    _infoTimeManagement = new ManagementObjectSearcher(scope, searchQuery);
+                    _smartSearchers[s] = new ManagementObjectSearcher(scope, searchQuery);
                 }
                 catch
                 {}
             }
         }
+
+        /// <summary>
+        /// 按顺序尝试各数据源，第一个读出有效温度的为准
+        /// </summary>
+        private Boolean TryReadTemperature(out int temperature)
+        {
+            temperature = -1;
+            if (_smartSearchers == null)
+            {
+                return false;
+            }
+
+            for (int s = 0; s < _smartSearchers.Length; s++)
+            {
+                if (TryReadFromSource(_smartSearchers[s], out temperature))
+                {
+                    return true;
+                }
+            }
+            temperature = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 从一个数据源读取温度：按枚举顺序逐个磁盘尝试，第一个读出有效温度的磁盘为准
+        /// </summary>
+        private static Boolean TryReadFromSource(ManagementObjectSearcher searcher, out int temperature)
+        {
+            temperature = -1;
+            if (searcher == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (ManagementBaseObject mbo in searcher.Get())
+                {
+                    Byte[] arrVendorSpecific = null;
+                    try
+                    {
+                        arrVendorSpecific = mbo.GetPropertyValue("VendorSpecific") as Byte[];
+                    }
+                    catch
+                    {
+                        // A disk without a readable table is skipped; a later disk may still report.
+                        continue;
+                    }
+                    if (ParseTemperature(arrVendorSpecific, out temperature))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // The class is missing or the query failed; the caller moves on to the next source.
+            }
+            temperature = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 解析SMART属性表：194优先，缺失时用190，超出合理范围的值视为无效
+        /// </summary>
+        private static Boolean ParseTemperature(Byte[] arrVendorSpecific, out int temperature)
+        {
+            temperature = -1;
+            if (arrVendorSpecific == null)
+            {
+                return false;
+            }
+
+            int airflow = -1;
+            // A record is read only when its temperature byte lies inside the array, so a
+            // truncated table yields what it holds instead of failing.
+            for (int i = ATTR_TABLE_OFFSET; i + ATTR_RAW_OFFSET < arrVendorSpecific.Length; i += ATTR_RECORD_SIZE)
+            {
+                int value = arrVendorSpecific[i + ATTR_RAW_OFFSET];
+                if (value < MIN_VALID_TEMP || value > MAX_VALID_TEMP)
+                {
+                    continue;
+                }
+                if (arrVendorSpecific[i] == ATTR_TEMPERATURE)
+                {
+                    temperature = value;
+                    return true;
+                }
+                if (arrVendorSpecific[i] == ATTR_AIRFLOW_TEMPERATURE && airflow < 0)
+                {
+                    airflow = value;
+                }
+            }
+
+            if (airflow >= 0)
+            {
+                temperature = airflow;
+                return true;
+            }
+            return false;
+        }
     }
 }
